Looping over the listeners returned by CrosshairListener.TryGetListener is unsafe when an event handler enables or disables a listener on the same collider, for example a button that hides itself on click. The loop can throw or skip a listener, so the remaining listeners miss their event. A list that a caller has already obtained should stay unchanged while listeners come and go. Later lookups should still reflect the current state.

TryGetListener assigns instances[collider] straight to outListener, so the caller holds the same List object that the static map holds. OnEnable calls Add(this) on that object and OnDisable calls Remove(this) on it. Crosshair fetches these lists and probably loops over them to call the Invoke methods. A handler that deactivates its own GameObject runs OnDisable synchronously, so the list changes underneath the loop that raised the event.

Take a collider with listeners A and B, where A's click handler disables A. Under the present lines, the caller's list goes from [A, B] to [B] while A's handler is still running. A foreach loop then throws InvalidOperationException on its next step, and an index loop moves on to index 1 of a one-element list and never reaches B. Even a lone listener is affected: the list becomes empty, and foreach still throws because the list was modified. With the new lines, OnDisable builds a separate list [B] and stores that in the map. The caller keeps [A, B] and reaches B, while the next TryGetListener call returns [B].

I considered returning a copy from TryGetListener. That is the smallest change, but it allocates on every successful lookup, and Crosshair probably does lookups while tracking its target, possibly every frame. Enabling and disabling should be much rarer, so I put the copying there: a stored list is never modified again, only replaced. Guarding the loops in the callers would also work, but every present and future caller would have to remember it, whereas the map is owned here.

Enabling needs the same treatment as disabling, because a handler may activate another listener on the same collider. With the present lines, the Add call also invalidates a running foreach. With the new lines, the newcomer appears only in the replacement list, so it first receives events after the next lookup. The reverse case is a visible consequence: if A's handler disables B, a caller already looping over [A, B] still calls B once. I accept that, because the pass then covers exactly the listeners that were enabled when it began, and filtering inside the Invoke methods would change what direct calls to them do. The entry must still disappear when the last listener goes, so OnDisable removes the key when the copied list is empty and stores the copy otherwise. The order of listeners is kept, since the copy preserves it and a new listener still goes at the end. The onDisable event is still raised after the map is up to date.

A test should put two listeners on one collider, fetch the list, disable the first listener from its onClick handler during a foreach, and check that the second still receives its click. It should then check that a new lookup returns only the second listener, and that disabling that one as well makes TryGetListener return false with a null list. A matching case should enable a third listener during the loop and find it only in the next lookup.

@@ -40,6 +40,8 @@
         bool hasListener = instances.ContainsKey(collider);
         if (hasListener)
         {
+            // A stored list is never modified, only replaced, so callers can safely loop over it
+            // while their handlers enable or disable listeners.
             outListener = instances[collider];
         }
         else
@@ -71,11 +73,14 @@
 
     private void OnEnable()
     {
-        if(!instances.ContainsKey( crosshairCollider))
+        // Builds a new list instead of adding to the stored one, which a caller may be looping over.
+        List<CrosshairListener> updatedListeners = new List<CrosshairListener>();
+        if (instances.ContainsKey(crosshairCollider))
         {
-            instances.Add(crosshairCollider, new List<CrosshairListener>());
+            updatedListeners.AddRange(instances[crosshairCollider]);
         }
-        instances[crosshairCollider].Add(this);
+        updatedListeners.Add(this);
+        instances[crosshairCollider] = updatedListeners;
 
         // Moves the object onto xRayLayer when it is marked as a pass-through target.
         if (isXRayCollider)
@@ -86,12 +91,18 @@
     
     private void OnDisable()
     {
-        instances[crosshairCollider].Remove(this);
+        // Removes from a copy, for the same reason as in OnEnable.
+        List<CrosshairListener> remainingListeners = new List<CrosshairListener>(instances[crosshairCollider]);
+        remainingListeners.Remove(this);
         // Empty lists are dropped, so TryGetListener reports false rather than returning an empty
         // list.
-        if (instances[crosshairCollider].Count == 0)
+        if (remainingListeners.Count == 0)
         {
             instances.Remove(crosshairCollider);
+        }
+        else
+        {
+            instances[crosshairCollider] = remainingListeners;
         }
 
         if (onDisable != null)
